A write that fails partway leaves the database and the context in a half-done state. Insert saves the entity and then its log in two separate saves, so an error while logging leaves the row stored with no log. When Update or Delete fails, their Log rows and state changes stay pending in the shared context, and the next save on that context sends them to the database. Each logged write should be all or nothing. After a failure, neither the database nor the context should keep any trace of the failed operation.

Insert adds the entity and calls SaveChanges before it calls `_logRepositorio.Insert_Entidade`. It has to, because the log reads the store-generated key from the entity. The comment on that call says Insert_Entidade runs its own SaveChanges. So a logged insert is two saves with nothing binding them together. If the second one throws, the first has already committed and the entity row stays in the database without its log. The comment in the code even states this. For a class whose whole purpose is to make writes leave a log, that is the gap most worth closing.

Update and Delete look safer, because their comments say the Log rows and the entity change go out in one SaveChanges. That call is atomic on a relational provider, so the database is consistent. The trouble is in the change tracker. Update_Entidade adds Log rows to the shared context without saving them. Update then may detach the tracked instance with the same key and marks `entity_Novo` Modified. If SaveChanges throws, say on a constraint or a concurrency conflict, all of that stays in place. The Log rows stay Added, `entity_Novo` stays Modified, and the instance that was detached is gone from the context. The same thing happens when Insert's first save fails: the entity stays Added. Because the context is shared, the next successful SaveChanges on it persists that leftover state. A later, unrelated insert would then write a log for an update that never happened.

Both problems come from one fact: the failed operation's effects are not undone. I want one private routine that runs a write operation so that it either completes fully or leaves nothing behind, in the database and in the tracker. Insert, Update and Delete will all run their bodies through it, so the guarantee does not depend on how many saves a given operation makes.

For the database side I open a transaction with `_dbContext.Database.BeginTransaction()`, run the operation, and commit. For Insert, that puts the entity save and the log save inside one transaction, and the storage order stays as it is. The key is still generated before the log reads it, because inside the transaction the first SaveChanges still sends the INSERT and reads the key back. For Update and Delete the transaction adds little on a relational provider, since their single SaveChanges is already atomic. Running them through the same routine still matters, because that is where the tracker gets restored.

I considered making Insert atomic by delaying the save, adding the log before the entity has a key. The comment explains why that is wrong: the log would record the default key value. I also considered a change inside the log repository so that Insert_Entidade does not save. That belongs to another class, and I cannot rely on its internals from here. A transaction around what is already there solves the problem without touching either.

Two conditions control the transaction. First, if the caller already has one open (`CurrentTransaction` is not null), I do not start a second one, and I never commit or roll back the caller's. The saves join it and the caller decides the outcome. Second, providers that are not relational, such as the in-memory one, do not support transactions and by default turn the attempt into an error. So I only open a transaction when `Database.IsRelational()` is true. That extension comes from the relational EF package, which the scaffolded context's provider almost certainly brings in, though that still has to be checked. Without a relational provider, Insert's first save cannot be undone in storage. The tracker restoration still applies.

For the tracker side, I snapshot every tracked entry and its state before the operation runs. The snapshot is keyed by reference through `ReferenceEqualityComparer.Instance`, so an entity that overrides Equals is still distinguished from another instance with the same values. That matters for Update, where `entity_Atual` and `entity_Novo` are two instances with the same key. On failure the restoration works in two passes. The first pass detaches every entry that is not in the snapshot: the inserted entity, the Log rows, and a newly attached `entity_Novo`. The second pass gives each snapshotted entity its earlier state back, calling `_dbContext.Entry` on every one of them, including any that had been detached. The order of the passes matters. The instance Update detached can only be attached again once `entity_Novo`, which holds the same key, has been let go.

The restoration also covers a quieter case. Insert's first SaveChanges saves everything pending in the context, not just the new entity, and turns those entries Unchanged. If the transaction is then rolled back, those rows never reached the database. Putting their earlier Added or Modified state back makes the tracker agree with storage again. The price is that an entry restored to Modified gets all its columns marked modified, not only the ones that had changed. That is harmless for the next save, because the values are the same.

I restore the tracker before calling Rollback. Rollback goes to the database and can itself throw on a broken connection. Restoring first means the context is clean regardless, and `throw;` rethrows the original exception with its stack. The finally block disposes the transaction, and disposing an uncommitted transaction rolls it back anyway. When an outer transaction exists, I still restore the tracker. The caller almost certainly rolls that transaction back after an exception, and the restored tracker matches what storage will then hold.

One caller-visible detail remains. After a failed Insert on a relational provider, the entity is detached and its row rolled back, but the store-generated key it received stays set on the instance. Here is an example: `repositorio.Insert(ana, null)` where the log save throws. Today, ana's row exists in the database with, say, Idfuncionario 7, ana is tracked as Unchanged, and the exception propagates. With the change, the exception still propagates, the row is gone, ana is no longer tracked, and `ana.Idfuncionario` still reads 7. A caller that retries must reset the key or use a new instance. I note this in the comment instead of guessing at which key properties to clear.

A second example is Update with `entity_Atual` loaded by SelectById and a SaveChanges that fails. Today, the context is left holding Added Log rows, `entity_Novo` as Modified, and no `entity_Atual`. With the change, the Log rows and `entity_Novo` are detached and `entity_Atual` is back as Unchanged, just as SelectById left it. A later Insert on the same context then saves only its own changes.

Nothing else about the methods changes. Their signatures, the storage order inside Insert, the detach-then-Modified logic in Update, and the silent ignore of a null entity in Delete all stay. I keep that null check outside the wrapper, so `Delete(null!, null)` still opens no transaction and does nothing. Successful calls behave exactly as before, apart from one transaction around them. The comment on `_dbContext` claims that log rows are saved by the same SaveChanges as the entity, and Insert's comment says a logging failure leaves the entity without a log. Both become false, so I rewrite them.

Tests should use a relational provider. One test makes the log save fail inside Insert and asserts that no row exists for the entity, that the context no longer tracks it, and that no Log row was stored. Another makes Update's SaveChanges fail and asserts that no Added Log entries remain and that the original instance is tracked as Unchanged. A third opens a transaction around an Insert, rolls it back from the test, and asserts that the repository neither committed it nor opened a nested one. The existing happy-path tests for Insert, Update, Delete and the null Delete should pass unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shared with the log repository, so log rows are added to the same change tracker and
-        /// saved by the same SaveChanges as the entity.
+        /// saved together with the entity: by the same SaveChanges in Update and Delete, and
+        /// inside the same transaction in Insert.
         /// </summary>
         protected readonly FocoContext _dbContext;
         protected readonly ILogRepositorio _logRepositorio;
@@ -36,13 +37,17 @@
         {
             // SaveChanges runs before the log is written so that a store-generated key is already
             // set on the entity when the log reads it; otherwise the log would record the default
-            // key value.
-            _dbContext.Set<TEntity>().Add(entity);
-            _dbContext.SaveChanges();
-
-            // Insert_Entidade calls SaveChanges itself, so the entity and its log row are saved in
-            // two separate calls, and a failure here leaves the entity inserted without a log.
-            _logRepositorio.Insert_Entidade<TEntity>(_dbContext, entity, idUsuario);
+            // key value. Insert_Entidade calls SaveChanges itself, so both saves run inside one
+            // transaction, and a failure in either leaves neither the entity nor its log stored.
+            // After a failure the entity is no longer tracked, but a store-generated key it
+            // received stays set on it.
+            ExecutarAtomico(() =>
+            {
+                _dbContext.Set<TEntity>().Add(entity);
+                _dbContext.SaveChanges();
+
+                _logRepositorio.Insert_Entidade<TEntity>(_dbContext, entity, idUsuario);
+            });
         }
 
         /// <summary>
@@ -51,21 +56,26 @@
         /// <param name="entity"></param>
         public void Update(TEntity entity_Novo, TEntity entity_Atual, int id, int? idUsuario)
         {
-            // The log compares the two instances before the state change, and only adds Log rows
-            // without saving; the SaveChanges below persists them together with the update.
-            _logRepositorio.Update_Entidade<TEntity>(_dbContext, entity_Atual, entity_Novo, id, idUsuario);
-
-            // An instance with the same key that this context already tracks (entity_Atual read by
-            // SelectById, say) is let go, or attaching entity_Novo would throw.
-            var entrada = _dbContext.Entry(entity_Novo);
-            var rastreada = _dbContext.Set<TEntity>().Local.FindEntryUntyped(entrada.Metadata.FindPrimaryKey()!.Properties.Select(p => entrada.Property(p.Name).CurrentValue));
-            if (rastreada != null && rastreada.Entity != entity_Novo)
-                rastreada.State = EntityState.Detached;
-
-            // Marking the whole entity Modified writes every column, not only the ones that
-            // differ, so entity_Novo must carry all current values, not just the changed ones.
-            _dbContext.Entry(entity_Novo).State = EntityState.Modified;
-            _dbContext.SaveChanges();
+            // If anything below fails, the Log rows, the Modified state and the detached instance
+            // are undone in the change tracker, so a later SaveChanges does not persist them.
+            ExecutarAtomico(() =>
+            {
+                // The log compares the two instances before the state change, and only adds Log
+                // rows without saving; the SaveChanges below persists them together with the update.
+                _logRepositorio.Update_Entidade<TEntity>(_dbContext, entity_Atual, entity_Novo, id, idUsuario);
+
+                // An instance with the same key that this context already tracks (entity_Atual read
+                // by SelectById, say) is let go, or attaching entity_Novo would throw.
+                var entrada = _dbContext.Entry(entity_Novo);
+                var rastreada = _dbContext.Set<TEntity>().Local.FindEntryUntyped(entrada.Metadata.FindPrimaryKey()!.Properties.Select(p => entrada.Property(p.Name).CurrentValue));
+                if (rastreada != null && rastreada.Entity != entity_Novo)
+                    rastreada.State = EntityState.Detached;
+
+                // Marking the whole entity Modified writes every column, not only the ones that
+                // differ, so entity_Novo must carry all current values, not just the changed ones.
+                _dbContext.Entry(entity_Novo).State = EntityState.Modified;
+                _dbContext.SaveChanges();
+            });
         }
 
         /// <summary>
@@ -78,11 +88,15 @@
             if (entity != null)
             {
                 // The log is read while the entity still holds its key; both the Log row and the
-                // removal go out in the same SaveChanges.
-                _logRepositorio.Delete_Entidade<TEntity>(_dbContext, entity, idUsuario);
-
-                _dbContext.Set<TEntity>().Remove(entity);
-                _dbContext.SaveChanges();
+                // removal go out in the same SaveChanges. On failure the Log row and the Deleted
+                // state are undone in the change tracker.
+                ExecutarAtomico(() =>
+                {
+                    _logRepositorio.Delete_Entidade<TEntity>(_dbContext, entity, idUsuario);
+
+                    _dbContext.Set<TEntity>().Remove(entity);
+                    _dbContext.SaveChanges();
+                });
             }
         }
 
@@ -317,6 +331,70 @@
             return query;
         }
 
+        /// <summary>
+        /// Executa uma operação de escrita de forma atômica: ou tudo é gravado, ou nada fica no banco
+        /// nem pendente no contexto.
+        /// </summary>
+        /// <param name="operacao">Operação que grava a entidade e o seu log.</param>
+        private void ExecutarAtomico(Action operacao)
+        {
+            // Snapshot of what the tracker holds before the operation, keyed by reference so that
+            // two instances with the same key (entity_Atual and entity_Novo) are told apart.
+            var estadosAnteriores = _dbContext.ChangeTracker.Entries()
+                                              .ToDictionary(e => e.Entity, e => e.State, ReferenceEqualityComparer.Instance);
+
+            // Only a transaction opened here is committed or rolled back here; inside a caller's
+            // transaction the saves join it and the caller decides. Providers that are not
+            // relational (the in-memory one, say) do not support transactions, so there a save
+            // that already ran is not undone in storage.
+            var transacao = _dbContext.Database.CurrentTransaction == null && _dbContext.Database.IsRelational()
+                ? _dbContext.Database.BeginTransaction()
+                : null;
+
+            try
+            {
+                operacao();
+                transacao?.Commit();
+            }
+            catch
+            {
+                // The tracker is restored before the rollback, which goes to the database and may
+                // itself fail.
+                RestaurarRastreamento(estadosAnteriores);
+                transacao?.Rollback();
+                throw;
+            }
+            finally
+            {
+                transacao?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Devolve o change tracker ao estado anterior a uma operação que falhou.
+        /// </summary>
+        /// <param name="estadosAnteriores">Entidades rastreadas antes da operação e seus estados.</param>
+        private void RestaurarRastreamento(Dictionary<object, EntityState> estadosAnteriores)
+        {
+            // Entries the failed operation started tracking (an inserted entity, Log rows, the
+            // instance attached by Update) are let go first, so that an instance Update detached
+            // can be attached again without a key conflict.
+            foreach (var entrada in _dbContext.ChangeTracker.Entries().ToList())
+            {
+                if (!estadosAnteriores.ContainsKey(entrada.Entity))
+                    entrada.State = EntityState.Detached;
+            }
+
+            // Entries tracked before get their earlier state back: a save inside the rolled back
+            // transaction turned them Unchanged, or Update detached one of them.
+            foreach (var anterior in estadosAnteriores)
+            {
+                var entrada = _dbContext.Entry(anterior.Key);
+                if (entrada.State != anterior.Value)
+                    entrada.State = anterior.Value;
+            }
+        }
+
         #endregion
     }
 }
